Sending a click at a known place on the screen is awkward today. The caller has to convert pixels into the 0..65535 scale by hand, find out the screen size elsewhere, and remember to send the matching UP, or the button stays pressed. We want one call that takes a position in screen pixels and a choice of left, right or middle button, and performs a whole click there. A position off the screen or any other button should be refused with an argument exception before any input is sent. The existing raw calls must keep working as they do.

The class offers mouse_event as a bare import and leaves its two traps to the caller. The comment on the flags says that each DOWN must be followed by the matching UP, or the button stays pressed. The comment on MOUSEEVENTF_ABSOLUTE says that dx and dy are then normalised to 0..65535 across the screen instead of being pixels, and that without the flag they are relative movements. Both facts are documented, but nothing in these lines helps anyone to act on them.

The consequence is easy to show. Suppose a caller wants the pixel at 120, 160 on a 240 by 320 screen and passes those two numbers with MOUSEEVENTF_MOVE, MOUSEEVENTF_ABSOLUTE and MOUSEEVENTF_LEFTDOWN. On the normalised scale 120 is less than half a pixel from the left edge, and 160 is less than one pixel from the top, so the press lands in the corner. If the caller then forgets the UP, the left button is held down there as well. With the new method the same 120 and 160 become 32904 and 32870, just past the 32768 that the comment gives as mid-screen, and the release follows on its own.

I add a static Click that takes x, y and one of the existing DOWN flags. Taking the flag fits the file, which speaks in plain int constants, and spares callers a second vocabulary for buttons. A switch pairs each DOWN with its UP. I could shift the flag left by one bit, since the values happen to be laid out that way, but the switch says what is meant and gives a natural place to refuse everything else. Combined flags and the X buttons fall into that default branch. The X buttons need extra data in dwData to say which one is meant, so accepting them without that would be a half-working option.

The conversion needs the screen size, so I import GetSystemMetrics from the same CoreDll, privately, with the two indexes for width and height. The platform library probably has a wider declaration of it elsewhere, but I have not checked, and a private import adds nothing to the public surface. I ask for the size on every click and do not keep it, because a handheld screen can be rotated between two clicks and a remembered width would then be wrong.

The rounding deserves care. The obvious formula, pixel times 65536 divided by size, aims at the left edge of the pixel and truncates. For x = 1 on a width of 240 it gives 273, and 273 scaled back is 0.9998, which truncates to pixel 0. Aiming at the middle of the pixel avoids that: x = 1 gives 409, which scales back to about 1.5 and stays in pixel 1. The ends behave too, as x = 0 gives 136 and x = 239 gives 65399, both inside the range. I do the multiplication in long so that a large coordinate cannot overflow.

A position outside the screen gets an ArgumentOutOfRangeException naming x or y. Clamping would be friendlier on the surface, but a click on the wrong thing is worse than an error the caller can see. The same check covers a metric of 0: every pixel is then out of range, so the division is never reached. All checks run before the first event goes out, so a refused call never leaves a button down.

Both events carry MOUSEEVENTF_MOVE, MOUSEEVENTF_ABSOLUTE and the same coordinates. Sending the position only with the DOWN would be shorter, but if the real pointer moves in between, the release would happen elsewhere and the target might see a drag. I keep the two events in separate calls so that the press is always queued ahead of the release.

Nothing that exists changes its signature or value. The handle code in this program returns Mouse.GetCapture(), and that import stays as it is. The comments on the flags, on the absolute scale and on mouse_event gain a pointer to Click, so that someone who meets a trap there also finds the way round it.

A test should pin the conversion first: 0, 1, 120 and 239 on a width of 240 should give 136, 409, 32904 and 65399, and each should scale back to its own pixel. The conversion is private, so this may have to be observed through a window that records where it was clicked. Beyond that, -1, the screen width itself and MOUSEEVENTF_XDOWN should each throw, and each of the three accepted buttons should deliver one down and one up at the same point.

@@ -8,7 +8,7 @@
 		#region Constants
 		/// <summary>
 		/// Flags combine with OR. Each DOWN must be followed by the matching UP, or the button
-		/// stays pressed.
+		/// stays pressed. Click sends both.
 		/// </summary>
 		public const int MOUSEEVENTF_MOVE = 0x0001;
 		public const int MOUSEEVENTF_LEFTDOWN = 0x0002;
@@ -27,9 +27,14 @@
 		public const int MOUSEEVENTF_VIRTUALDESK = 0x4000;
 		/// <summary>
 		/// With this flag, dx and dy are normalised to 0..65535 across the screen rather than
-		/// pixels; 32768 is mid-screen. Without it they are relative movements.
+		/// pixels; 32768 is mid-screen. Without it they are relative movements. Click takes pixels
+		/// and converts them.
 		/// </summary>
 		public const int MOUSEEVENTF_ABSOLUTE = 0x8000;
+
+		// GetSystemMetrics indexes for the screen size in pixels
+		private const int SM_CXSCREEN = 0;
+		private const int SM_CYSCREEN = 1;
 		#endregion
 
 		private Mouse()
@@ -46,6 +51,10 @@
 		[DllImport("CoreDll.dll")]
 		public extern static IntPtr GetCapture();
 
+		/// <summary>retrieves a system measure, here the width or height of the screen</summary>
+		[DllImport("CoreDll.dll")]
+		private extern static int GetSystemMetrics(int nIndex);
+
 		/// <summary>retrieves previous mouse positions</summary>
 		[DllImport("CoreDll.dll")]
 		public extern static int GetMouseMovePoints (
@@ -54,7 +63,7 @@
 			ref int pnPointsRetrieved  // number of previous mouse points that are returned in the buffer pointed to by the ppt parameter
 			);
 		
-		/// <summary>synthesizes mouse motion and button clicks</summary>
+		/// <summary>synthesizes mouse motion and button clicks. For a whole click at a pixel position use Click</summary>
 		[DllImport("CoreDll.dll")]
 		public extern static void mouse_event(
 			int dwFlags,  // flags specifying various motion/click variants
@@ -74,5 +83,46 @@
 			IntPtr hWnd  // handle of the window in the current thread that is to capture the mouse
 			);
 		#endregion
+
+		#region Helpers
+		/// <summary>moves the pointer to a screen position and clicks one button there, sending both the DOWN and the matching UP</summary>
+		public static void Click(
+			int x,  // horizontal position in pixels, from 0 to the screen width less 1
+			int y,  // vertical position in pixels, from 0 to the screen height less 1
+			int downFlag  // MOUSEEVENTF_LEFTDOWN, MOUSEEVENTF_RIGHTDOWN or MOUSEEVENTF_MIDDLEDOWN
+			)
+		{
+			int upFlag;
+			switch (downFlag)
+			{
+				case MOUSEEVENTF_LEFTDOWN:
+					upFlag = MOUSEEVENTF_LEFTUP;
+					break;
+				case MOUSEEVENTF_RIGHTDOWN:
+					upFlag = MOUSEEVENTF_RIGHTUP;
+					break;
+				case MOUSEEVENTF_MIDDLEDOWN:
+					upFlag = MOUSEEVENTF_MIDDLEUP;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("downFlag");
+			}
+
+			// the size is read each time, as the screen may have been rotated
+			int dx = ToAbsolute(x, GetSystemMetrics(SM_CXSCREEN), "x");
+			int dy = ToAbsolute(y, GetSystemMetrics(SM_CYSCREEN), "y");
+			int position = MOUSEEVENTF_MOVE | MOUSEEVENTF_ABSOLUTE;
+			mouse_event(position | downFlag, dx, dy, 0, 0);
+			mouse_event(position | upFlag, dx, dy, 0, 0);
+		}
+
+		/// <summary>converts a pixel to the 0..65535 scale, aiming at its middle so that rounding cannot hit the pixel before it</summary>
+		private static int ToAbsolute(int pixel, int size, string paramName)
+		{
+			if (pixel < 0 || pixel >= size)
+				throw new ArgumentOutOfRangeException(paramName);
+			return (int)(((long)pixel * 65536 + 32768) / size);
+		}
+		#endregion
 	}
 }
